Awaiting a failed or cancelled task through ActionAwaiter throws AggregateException, so a catch for the real exception type never matches. The original exception should surface, as with an ordinary await. Failures to post the continuation should likewise be reported without an extra wrapper.

GetResult is what an await calls to obtain its outcome, and today it ends in task.Wait(). Wait reports every failure as an AggregateException, so code written as an ordinary await with a typed catch falls through. An extension elsewhere in the program returns new ActionAwaiter(task), so awaits that go through it see this. OnCompleted does something similar: if context.Post throws, the first continuation faults, and a second one rethrows task.Exception, which is already an AggregateException. That puts one aggregate inside another, on a task that nothing holds.

For GetResult I use the task's own awaiter. It still blocks until completion, as Wait does, but it throws the stored exception itself and keeps its stack trace. Catching the AggregateException and throwing its InnerException by hand would reset that trace. For the posting path, the second continuation handles nothing, so I drop it. The faulted first continuation then carries the failure itself, and TaskScheduler.UnobservedTaskException can still report it, one level shallower.

Take a task that fails with InvalidOperationException("x"). Now GetResult throws an AggregateException whose InnerException is that one; afterwards it throws the InvalidOperationException directly. A cancelled task now gives an AggregateException around a TaskCanceledException, and afterwards the TaskCanceledException alone. If Post throws InvalidOperationException, the unobserved exception is now an aggregate holding an aggregate holding it; afterwards it is a single aggregate holding it.

A task with several failures, such as one from Task.WhenAll, throws only the first from GetResult, while the rest stay readable on the task's Exception property. Any caller that catches AggregateException around such an await has to change its catch, and that still needs checking across the program. Tests should pin the exact exception type for a faulted and a cancelled task, that GetResult returns normally on success, and that it still waits for an unfinished task. A context whose Post throws can cover the single level of wrapping.

@@ -41,13 +41,14 @@
         public bool IsCompleted => task.IsCompleted;
 
         /// <summary>
-        /// Awaits for task to complete
+        /// Awaits for task to complete. If the task failed or was cancelled, throws the original
+        /// exception; if it holds several, throws the first one
         /// </summary>
         public void GetResult()
         {
-            // Wait rethrows failures wrapped in AggregateException rather than the original
-            // exception.
-            task.Wait();
+            // Unlike Wait, the task's own awaiter does not wrap failures in AggregateException
+            // and keeps the original stack trace.
+            task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -68,15 +69,7 @@
                 {
                     context.Post(_ => continuation(), null);
                 },
-                TaskContinuationOptions.None)
-                .ContinueWith(task =>
-                {
-                    if (task.Exception != null)
-                    {
-                        throw task.Exception;
-                    }
-
-                }, TaskContinuationOptions.NotOnRanToCompletion);
+                TaskContinuationOptions.None);
         }
 
         /// <inheritdoc/>
